When an activity in the Talrilio workbook uses a resource code that the loaded resources do not contain, the import shows a message and drops that line, so its quantity is lost and must be typed in again. Callers should be able to ask for such resources to be kept, at zero cost and still reported, so they only need pricing afterwards. Existing imports must behave as they do now.

When a resource row's code is known, the import calls `nuevoAPU.AddResource` with `resources[pName]` and the quantity `n * (1 + l)`. When it is not, the only thing that happens is a message box naming the code, the activity, the sheet and the row. Nothing reaches the activity, although `n` and `l` are already in hand at that point. The activity ends up without that row, and the only trace of it is a message the user has to copy down.

Take an activity `01-02-003` with a row whose code is `MT-9`, quantity 2 and rate 0.1, where `MT-9` is unknown. Today the user sees "MT-9: Not Resource found for Activity; 01-02-003" and the activity gets nothing. With the new choice switched on, a resource with ID `MT-9` and cost 0 is created and attached with quantity 2.2, the same formula a known resource gets. With it off, the outcome is exactly today's.

I want this to be a choice, because a zero-cost resource quietly lowers a budget total if nobody prices it, and current callers have not agreed to that. A second overload of `Procesar_Talrilio` with a boolean fits better than an optional parameter on the existing one: the one-argument signature stays intact for any compiled caller or delegate, and it simply passes `false`. Making the new behaviour the default would change what existing imports return, so I rule that out.

The new resource also goes into `resources`, so a second row using `MT-9` finds it through the ordinary lookup. All activities then share one resource, the user prices it once, and the notice appears once per code instead of once per row. Its text has to differ from the present one, since saying "Not Resource found" would hide that the row was kept. Name and unit come from columns 2 and 3 of the row, which probably hold the same things there as on activity rows; I should check that against a real workbook. If the name is blank I use the code, so the entry can still be recognised. The chapter is "0", because no heading is known for it.

A code made only of spaces is not worth turning into a resource, so it keeps falling through to the present message even with the choice on. Codes are matched exactly as now, so `MT-9` with a trailing space still counts as a different code and would get its own entry. A test should pin down that the one-argument call leaves the `MT-9` row out, that the other call attaches it at 2.2 with cost 0, that two activities using `MT-9` share one instance, and that a known resource keeps its own cost. The message box makes such a test awkward to automate, so it may have to be a manual check with a small workbook.

@@ -21,7 +21,19 @@
     /// </summary>
     public class Talrilio
     {
+        /// <summary>
+        /// Imports the workbook, leaving out activity rows whose resource is not in the resource sheet.
+        /// </summary>
         public static TalrilioLoadResult Procesar_Talrilio(string arhivo)
+        {
+            return Procesar_Talrilio(arhivo, false);
+        }
+
+        /// <summary>
+        /// Imports the workbook. When agregarFaltantes is true, a resource used by an activity but
+        /// missing from the resource sheet is added with cost 0, so its quantity is kept.
+        /// </summary>
+        public static TalrilioLoadResult Procesar_Talrilio(string arhivo, bool agregarFaltantes)
         {
             // Resources keyed by the code in column 1 of the resource sheet.
             System.Collections.Generic.Dictionary<string, Resource> resources = new Dictionary<string, Resource>();
@@ -342,6 +354,26 @@
                         // gives 2.2.
                         nuevoAPU.AddResource(resources[pName], n * (1 + l), false);
                     }
+                    else if (agregarFaltantes && pName.Trim() != "")
+                    {
+                        // The resource is added to the dictionary too, so later rows with the same
+                        // code share it and the message is shown only once per code.
+                        sName = wb.Worksheet(hojaActual).Cell(i, 2).GetString();
+
+                        nuevoResource = new Resource();
+                        nuevoResource.ID = pName;
+                        nuevoResource.Name = sName.Trim() == "" ? pName : sName;
+                        nuevoResource.Unit = wb.Worksheet(hojaActual).Cell(i, 3).GetString();
+                        nuevoResource.CostByConsuption = 0;
+                        nuevoResource.MaximunAvalability = 1;
+                        nuevoResource.WorkByDay = Variables.JornadaRecursos;
+                        // No heading is known for it, so it gets "0".
+                        nuevoResource.Chapter = "0";
+                        resources.Add(nuevoResource.ID, nuevoResource);
+
+                        nuevoAPU.AddResource(nuevoResource, n * (1 + l), false);
+                        System.Windows.MessageBox.Show(pName + ": Resource added with cost 0 for Activity; " + nuevoAPU.TempId + " in: " + hojaActual + ":" + i.ToString(), Resources.Error);
+                    }
                     else
                         System.Windows.MessageBox.Show(pName + ": Not Resource found for Activity; " + nuevoAPU.TempId + " in: " + hojaActual + ":" + i.ToString(), Resources.Error);
                 }
